In Uninstall_Mode a formation slot always shows its uninstall button, even when it holds no partner. After a partner is unloaded the slot keeps showing that button over an empty portrait, and pressing it again hands a null partner to the uninstall handler. Add an opt-in switch, off by default, for this case. While uninstalling is requested, an empty slot should show the plus picture instead. A slot that gets partner data again should return to the uninstall button on its own. With the switch off, nothing should change.

Today set_worke_State maps each requested state straight to one overlay. For Uninstall_Mode it turns the uninstall button on and the other four overlays off. It refreshes the portrait and then writes worke_state = type. It never looks at RolePartner_Data when it picks the overlay. A slot with no partner in Uninstall_Mode therefore shows only an uninstall button beside a hidden portrait.

uninstall_button_BlackCall makes this worse. It hides the portrait, calls this_uninstall_button with the current serial number and data, and then sets RolePartner_Data to null. It does not touch the overlays or worke_state. After one press the slot is still in Uninstall_Mode with the button visible. A second press calls the delegate again, this time with data null. The formation window wires that delegate to delete_target_ID, which most likely expects a real partner.

Take slot 2 holding partner P, after set_worke_State(Uninstall_Mode). Today the first press sends (2, P, obj), and the slot is left with an uninstall button and no portrait. A second press sends (2, null, obj). What a player would expect is for the empty slot to look like an empty slot: it should show the plus picture that Add_a_model already shows.

I cannot just change what Uninstall_Mode means. The formation window reads worke_state directly, for example it checks lastCoat.worke_state == Uninstall_Mode together with currentCoat.worke_state == Exchange. The partner show box also logs and returns worke_state. Any caller that relies on an empty slot reporting Uninstall_Mode would break. So the behaviour goes behind a public bool, empty_slot_as_add, which defaults to false. With it off, every path runs exactly as before.

With the option on, set_worke_State first stores the type it was given in a local requested. If the type is Uninstall_Mode and RolePartner_Data is null, it swaps type for Add_a_model before the switch. The existing Add_a_model case then does all the work: overlays, portrait refresh and worke_state. So worke_state reports what is actually on screen, which fits the existing comment that it tracks the last state actually applied.

Redirecting once is not enough, because the slot has to come back. The formation window fills a slot with coat.RolePartner_Data = data followed by coat.update_use_head_pic(). If the slot was redirected to Add_a_model, it would stay on the plus picture even though it now holds a partner. For that reason the component needs to remember what the caller last asked for, apart from what it applied. I store this in a private requested_worke_state. It is set after the switch for handled values, and init resets it to Browse_Mode next to worke_state.

The natural place to react to new data is update_use_head_pic, since that is where callers report a data change. At its end, with the option on and requested_worke_state equal to Uninstall_Mode, it works out the expected state: Add_a_model when RolePartner_Data is null, Uninstall_Mode otherwise. If worke_state differs from the expected state, it calls set_worke_State(requested_worke_state), which redirects again or restores the button as the data requires.

That creates a recursion risk. Every case in set_worke_State calls update_use_head_pic before it writes worke_state. When the re-application runs, worke_state still holds the old value. The nested update_use_head_pic would see the same mismatch and call set_worke_State again, without end. I considered moving the worke_state assignment earlier. The file documents the write-after-visuals order on purpose, so I keep it. Instead a private applying_worke_state flag is set just before the switch and cleared after it. update_use_head_pic skips the re-application while the flag is true.

The default branch needs care because of that flag. Today it logs a warning and breaks, leaving everything as it was. I clear the flag there and return, so the later line that records requested_worke_state does not run. An unknown value then leaves the requested state unchanged as well, and I extend that branch's comment to say so. The happy path clears the flag after the switch, then records the request.

uninstall_button_BlackCall gains one step with the option on. After RolePartner_Data is nulled, it calls update_use_head_pic. The order of hiding, invoking and nulling stays as it is, so the receiver still gets the removed partner. The extra refresh finds requested Uninstall_Mode with no data and re-applies it as Add_a_model. The receiver may set its own state during the delegate. If that state is anything other than Uninstall_Mode, requested_worke_state changes and the re-application does not run.

Here is the example with the option on. Slot 2 holds P, and set_worke_State(Uninstall_Mode) shows the button. The press sends (2, P, obj) and nulls the data. The refresh then gives worke_state Add_a_model with only the plus picture visible, while the request stays Uninstall_Mode. There is no button left to press a second time. Next the window assigns partner Q and calls update_use_head_pic. The expected state is Uninstall_Mode and the current one is Add_a_model, so the slot re-applies and shows the uninstall button with Q's portrait. In that inner call the flag stops the nested refresh from recursing.

An explicit set_worke_State(Add_a_model) or any other state is never redirected. The redirect only ever rewrites Uninstall_Mode on an empty slot. Toggling empty_slot_as_add takes effect at the next set_worke_State or update_use_head_pic, not at once. That seems acceptable for a setting meant for the inspector or for setup code. A caller that writes worke_state directly bypasses all of this, as it already bypasses the overlays. The uninstall delegate is still called without a null check, as the class summary says.

The file header and the class summary describe the uninstall flow, so both get a sentence about the option. The comment above the switch needs a word about the redirect and the flag. The new fields carry doc comments in the file's usual style.

A test should pin down several things. With the option off, an uninstall press still leaves worke_state at Uninstall_Mode with the button shown. With it on, an empty slot asked for Uninstall_Mode ends with worke_state Add_a_model. After an uninstall press, the delegate receives the old partner and the slot ends in Add_a_model. Assigning data and calling update_use_head_pic brings back Uninstall_Mode without a stack overflow. An unknown enum value changes neither worke_state nor the remembered request.

@@ -5,7 +5,8 @@
  * shows the partner's picture, or hides it when there is no data. set_worke_State shows the single
  * overlay that matches the new state (none for Browse_Mode) and refreshes the portrait from
  * RolePartner_Data. Clicks go out through the delegates with the slot's serial number, its partner
- * data and its GameObject.
+ * data and its GameObject. An opt-in empty_slot_as_add option makes an empty slot show the plus
+ * picture instead of the uninstall button while Uninstall_Mode is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 /// each of them reads the portrait that init creates. The uninstall callback clears the picture,
 /// invokes this_uninstall_button with the current data, and only then sets RolePartner_Data to
 /// null, so the receiver still gets the removed partner. That delegate is called without a null
-/// check, so it must be assigned before the uninstall button can be pressed.
+/// check, so it must be assigned before the uninstall button can be pressed. When
+/// empty_slot_as_add is on, the slot then falls back to the plus picture while Uninstall_Mode
+/// stays requested, and returns to the uninstall button once new partner data is refreshed in.
 /// </summary>
 public class init_9_partner_function_coat : MonoBehaviour
 {
@@ -86,6 +89,19 @@
     /// 该组件的工作状态枚举
     /// </summary>
     public partner_function_coat_worke_state worke_state = partner_function_coat_worke_state.Browse_Mode;
+    /// <summary>
+    /// 空槽位以加号代替卸载按钮 (off by default). While Uninstall_Mode is requested and
+    /// RolePartner_Data is null, the slot is applied as Add_a_model instead.
+    /// </summary>
+    public bool empty_slot_as_add = false;
+    /// <summary>
+    /// 调用方最后请求的工作状态; differs from worke_state only when empty_slot_as_add redirected it
+    /// </summary>
+    private partner_function_coat_worke_state requested_worke_state = partner_function_coat_worke_state.Browse_Mode;
+    /// <summary>
+    /// 正在应用工作状态; stops update_use_head_pic from re-applying the state inside set_worke_State
+    /// </summary>
+    private bool applying_worke_state = false;
     /// <summary>
     /// 卸载按钮回调委托事件
     /// </summary>
@@ -135,6 +151,7 @@
         NGUITools.SetActive(Play_Pic.gameObject, false);
         // 进行工作状态，浏览
         worke_state = partner_function_coat_worke_state.Browse_Mode;
+        requested_worke_state = partner_function_coat_worke_state.Browse_Mode;
         // 检查是否是时出现了 用户头像时
         if (this_user_head_portrait == null)
         {
@@ -225,6 +242,17 @@
     /// <param name="type">类型的枚举</param>
     public void set_worke_State(partner_function_coat_worke_state type)
     {
+        // Remember what the caller asked for before any redirection.
+        partner_function_coat_worke_state requested = type;
+        // With empty_slot_as_add on, an empty slot shows the plus picture instead of an uninstall
+        // button that would only hand a null partner to this_uninstall_button.
+        if (empty_slot_as_add && type == partner_function_coat_worke_state.Uninstall_Mode && RolePartner_Data == null)
+        {
+            type = partner_function_coat_worke_state.Add_a_model;
+        }
+        // update_use_head_pic runs inside every case; this flag keeps it from re-applying the
+        // state while worke_state still holds the old value.
+        applying_worke_state = true;
         // Each case sets all five overlays, so switching states never leaves the previous overlay
         // visible; it then refreshes the portrait and records the state last.
         switch (type)
@@ -294,11 +322,16 @@
                 update_use_head_pic();
                 worke_state = type;
                 break;
-            // An unknown value leaves worke_state, the overlays and the portrait as they were.
+            // An unknown value leaves worke_state, the requested state, the overlays and the
+            // portrait as they were.
             default:
                 WW.Log.warn($"尚未能处理的工作类型");
-                break;
-        }
+                applying_worke_state = false;
+                return;
+        }
+        applying_worke_state = false;
+        // Recorded only for handled values, so an unknown value also keeps the requested state.
+        requested_worke_state = requested;
     }
     /// <summary>
     /// 点击按钮进行的回调方法
@@ -325,6 +358,13 @@
         this_uninstall_button(Serial_number, RolePartner_Data, this.gameObject);
         // 置空 伙伴数据
         RolePartner_Data = null;
+        // 空槽位模式下 切换为加号
+        if (empty_slot_as_add)
+        {
+            // The slot is now empty, so update_use_head_pic re-applies a requested Uninstall_Mode
+            // as Add_a_model; any other state set by the receiver is left alone.
+            update_use_head_pic();
+        }
     }
     /// <summary>
     /// 更新自身用户头像 
@@ -345,5 +385,18 @@
             // 设置 用户头像图片出现
             init_User_Head_Portrait.set_use_head_pic(RolePartner_Data.Itinfo_partner.Pic, true);
         }
+
+        // 空槽位模式下 数据变化后重新应用请求的卸载状态
+        if (!applying_worke_state && empty_slot_as_add && requested_worke_state == partner_function_coat_worke_state.Uninstall_Mode)
+        {
+            // An empty slot should show the plus picture, a filled one the uninstall button.
+            partner_function_coat_worke_state expected = RolePartner_Data == null
+                ? partner_function_coat_worke_state.Add_a_model
+                : partner_function_coat_worke_state.Uninstall_Mode;
+            if (worke_state != expected)
+            {
+                set_worke_State(requested_worke_state);
+            }
+        }
     }
 }
